The dashboard's numbered CLM slots, both parts not scheduled and away-period conflicts for the COBE and LMMO sections, are plain auto-properties. Whoever fills a slot has to set its display string and its date separately. Nothing is announced when they change, so bound views and the IsCLMCOBEPartN/HasCLM… flags never refresh. There is also no simple way to empty a section's slots before refilling them.

I want a single call per section that fills or empties one numbered slot and notifies the UI. I also want a way to clear all six slots at once.

Today each of the four CLM slot groups is a set of six display strings plus six DateTime auto-properties. The groups are the COBE parts not scheduled, the COBE away-period conflicts, the LMMO parts not scheduled and the LMMO away-period conflicts. Next to each date sits a computed flag, such as IsCLMCOBEPart2NotScheduled or HasCLMCOBEAwayPeriodConflict3, which is true when the matching date differs from default. The summary comment above the COBE display strings states the contract plainly: strings and dates are separate properties and must be set together by whoever fills them. The file header adds that the auto-properties raise nothing when set.

Two weaknesses follow from this. First, the pairing is purely a convention. Any code that fills slot 4 has to remember to write both CLMCOBEPart4NotScheduledDisplay and CLMCOBEPart4NotScheduledDate, and nothing in the class helps it do so. Second, and more visibly, because the setters are auto-properties, a view bound to a slot's text or to its Is/Has flag is never told that the value moved. The flag is computed, so even a correct pair of assignments leaves the UI showing stale visibility. Every other backed property in this class, such as Me, RolesText and the Show flags, takes care to announce itself. The slots are the odd ones out.

What I want is one method per group that takes a slot number, a display string and a date. It assigns the two properties for that number and then raises change notifications for the display, the date and the flag derived from the date. Alongside each, a clear method empties all six slots of its group by passing an empty string and default for each slot. That gives callers a clean way to reset a section before refilling it, and it matches the rule the comments already describe, where a default date means the slot is empty.

I considered converting the 48 auto-properties into backed properties with their own RaisePropertyChanged calls. That would be the pattern the Show flags use, but it means rewriting a large block of declarations. It would also still leave the pairing of string and date up to the caller, which is the awkward part. A per-group setter keeps the public property names exactly as they are, so nothing that reads or sets them today breaks. It also fixes the pairing problem at the same time. Direct assignment still compiles and behaves as before. It just stays silent, as it does now.

I also considered reflection to map a slot number onto the property name. The names are regular enough for that, but nothing else in the class uses reflection. A plain switch on the slot number is easy to read and checked by the compiler. Each case is one line that assigns the display and the date, which keeps each method short. A slot number outside 1 to 6 falls to a default branch that throws ArgumentOutOfRangeException before anything is assigned, so a bad call leaves the view model untouched. ArgumentOutOfRangeException comes from System, which the file already imports.

For the notifications I build the three names with interpolated strings from the slot number, for example $"CLMCOBEPart{slot}NotScheduledDisplay". The names follow the pattern exactly for every group, and RaisePropertyChanged is already called with strings produced by nameof, so a computed string is accepted the same way. To avoid repeating three calls four times, a small private helper raises the display, date and flag names in turn. It is private and new, so it cannot collide with anything callers rely on.

The flag names differ by group. The part groups use IsCLMCOBEPart{n}NotScheduled and IsCLMLMMOPart{n}NotScheduled. The conflict groups use HasCLMCOBEAwayPeriodConflict{n} and HasCLMLMMOAwayPeriodConflict{n}. The LMMO conflict flags in these lines stop at 4, while the dates go up to 6. The flags for 5 and 6 are probably declared in another part of this partial class. Either way, a change notification for a property name that a binding does not use is simply ignored, so raising it for slots 5 and 6 is harmless. I am not declaring those flags here, because doing so could clash with another partial file.

A null display string is normalised to "" before assignment. Every slot string is initialised to "" and some view code probably relies on never seeing null there. The clear methods pass "" anyway, so clearing always restores the initial state exactly: an empty string and DateTime.MinValue.

The clear methods loop slot from 1 to 6 and call the setter, so each slot raises its own three notifications. That is eighteen events per clear. For a dashboard refreshed occasionally this is fine, and it keeps one code path for filling and emptying. They deliberately leave the heading strings alone, such as CLMCOBEPartsNotScheduledText and CLMCOBEAwayConflictsText. Those headings are set independently, and the task only concerns the numbered slots.

Consider an example. A caller wants slot 2 of the COBE parts to read "Bible reading" with a date of 4 March 2024. Today it writes CLMCOBEPart2NotScheduledDisplay and CLMCOBEPart2NotScheduledDate. IsCLMCOBEPart2NotScheduled now returns true when asked, but no PropertyChanged event fires, so a bound row that was collapsed stays collapsed. With SetCLMCOBEPartNotScheduled(2, "Bible reading", that date), the same two properties end up with the same values. Then PropertyChanged fires for CLMCOBEPart2NotScheduledDisplay, CLMCOBEPart2NotScheduledDate and IsCLMCOBEPart2NotScheduled, and the row appears.

In a second example, calling SetCLMLMMOAwayPeriodConflict(7, "x", someDate) throws ArgumentOutOfRangeException naming slot, and no slot changes. Calling ClearCLMLMMOAwayPeriodConflicts afterwards sets all six conflict strings to "" and all six dates to default, so HasCLMLMMOAwayPeriodConflict1 through 4 read false. Whatever flags exist for 5 and 6 are notified too.

One edge case belongs to the caller. Setting a non-empty display with a default date leaves the flag false, so the text exists but the slot counts as empty. That is exactly the rule the existing flags apply, and I keep it rather than inventing a second definition of "filled". The status properties ShowMeViewTick and ShowMeViewRedWarning depend on completion checks such as IsCLMCOBECompleted and IsCLMLMMOCompleted, which are probably computed elsewhere. These methods do not re-announce those, just as the Show flag setters do not. That stays a separate concern.

The comments need updating to match. The COBE display summary currently says the strings and dates must be set together by whoever fills them. It should now point at the setter and say that direct assignment stays silent. The date summary should mention that the setter with a default date, or the clear method, empties a slot. The file header should note the slot methods as the notifying path. A test should cover four things: each setter assigns the right pair for every slot from 1 to 6, the three expected PropertyChanged names fire, slot 0 and slot 7 throw without changing state, and a clear call restores "" and default for all six slots.

@@ -3,7 +3,9 @@
  * congregation roles, a visibility flag per role section, and, per section, a heading string plus
  * up to six numbered display strings and dates. Setters of the backed properties raise change
  * notifications for themselves and for any computed property that reads them. The many
- * auto-properties raise nothing when set. ShowMeViewTick, ShowMeViewOrangeWarning and
+ * auto-properties raise nothing when set; the CLM slot setter and clear methods next to the slot
+ * dates are the path that changes a numbered CLM slot with notification. ShowMeViewTick,
+ * ShowMeViewOrangeWarning and
  * ShowMeViewRedWarning combine the role flags with per-section completion checks into one overall
  * status.
  */
@@ -65,8 +67,8 @@
         /// <summary>
         /// Heading text plus six numbered slots. Each slot lines up by number with a
         /// CLMCOBEPartNNotScheduledDate property further down, whose non-default value marks that
-        /// slot as filled. Strings and dates are separate properties and must be set together by
-        /// whoever fills them.
+        /// slot as filled. Strings and dates are separate properties; SetCLMCOBEPartNotScheduled
+        /// fills both for one slot and announces the change, which setting them directly does not.
         /// </summary>
         public string CLMCOBEPartsNotScheduledText { get; set; } = "";
         public string CLMCOBEPart1NotScheduledDisplay { get; set; } = "";
@@ -739,7 +741,8 @@
         }
         /// <summary>
         /// A DateTime left at its default value, DateTime.MinValue, means the matching slot is
-        /// empty.
+        /// empty. Passing default to a slot setter, or calling the matching clear method, empties
+        /// a slot.
         /// </summary>
         public DateTime CLMCOBEPart1NotScheduledDate { get; set; }
         public DateTime CLMCOBEPart2NotScheduledDate { get; set; }
@@ -776,6 +779,43 @@
             get { return CLMCOBEPart6NotScheduledDate != default; }
         }
         /// <summary>
+        /// Announces one slot's display string, its date and the flag computed from that date.
+        /// </summary>
+        private void RaiseSlotChanged(string displayName, string dateName, string flagName)
+        {
+            RaisePropertyChanged(displayName);
+            RaisePropertyChanged(dateName);
+            RaisePropertyChanged(flagName);
+        }
+        /// <summary>
+        /// Sets the display string and date of CLMCOBE part slot 1 to 6 together and notifies both
+        /// plus IsCLMCOBEPartNNotScheduled. A null display is stored as "". Any other slot number
+        /// throws before anything changes.
+        /// </summary>
+        public void SetCLMCOBEPartNotScheduled(int slot, string display, DateTime date)
+        {
+            display = display ?? "";
+            switch (slot)
+            {
+                case 1: CLMCOBEPart1NotScheduledDisplay = display; CLMCOBEPart1NotScheduledDate = date; break;
+                case 2: CLMCOBEPart2NotScheduledDisplay = display; CLMCOBEPart2NotScheduledDate = date; break;
+                case 3: CLMCOBEPart3NotScheduledDisplay = display; CLMCOBEPart3NotScheduledDate = date; break;
+                case 4: CLMCOBEPart4NotScheduledDisplay = display; CLMCOBEPart4NotScheduledDate = date; break;
+                case 5: CLMCOBEPart5NotScheduledDisplay = display; CLMCOBEPart5NotScheduledDate = date; break;
+                case 6: CLMCOBEPart6NotScheduledDisplay = display; CLMCOBEPart6NotScheduledDate = date; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+            RaiseSlotChanged($"CLMCOBEPart{slot}NotScheduledDisplay", $"CLMCOBEPart{slot}NotScheduledDate", $"IsCLMCOBEPart{slot}NotScheduled");
+        }
+        /// <summary>
+        /// Empties all six CLMCOBE part slots. The heading text is left as it is.
+        /// </summary>
+        public void ClearCLMCOBEPartsNotScheduled()
+        {
+            for (int slot = 1; slot <= 6; slot++)
+                SetCLMCOBEPartNotScheduled(slot, "", default);
+        }
+        /// <summary>
         /// Away-conflict dates use the same default-means-empty rule as the part dates above.
         /// </summary>
         public DateTime CLMCOBEAwayPeriodConflict1Date { get; set; }
@@ -812,6 +852,33 @@
             get { return CLMCOBEAwayPeriodConflict6Date != default; }
         }
         /// <summary>
+        /// Sets the display string and date of CLMCOBE conflict slot 1 to 6 together and notifies
+        /// both plus HasCLMCOBEAwayPeriodConflictN. Any other slot number throws.
+        /// </summary>
+        public void SetCLMCOBEAwayPeriodConflict(int slot, string display, DateTime date)
+        {
+            display = display ?? "";
+            switch (slot)
+            {
+                case 1: CLMCOBEAwayPeriodConflict1Display = display; CLMCOBEAwayPeriodConflict1Date = date; break;
+                case 2: CLMCOBEAwayPeriodConflict2Display = display; CLMCOBEAwayPeriodConflict2Date = date; break;
+                case 3: CLMCOBEAwayPeriodConflict3Display = display; CLMCOBEAwayPeriodConflict3Date = date; break;
+                case 4: CLMCOBEAwayPeriodConflict4Display = display; CLMCOBEAwayPeriodConflict4Date = date; break;
+                case 5: CLMCOBEAwayPeriodConflict5Display = display; CLMCOBEAwayPeriodConflict5Date = date; break;
+                case 6: CLMCOBEAwayPeriodConflict6Display = display; CLMCOBEAwayPeriodConflict6Date = date; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+            RaiseSlotChanged($"CLMCOBEAwayPeriodConflict{slot}Display", $"CLMCOBEAwayPeriodConflict{slot}Date", $"HasCLMCOBEAwayPeriodConflict{slot}");
+        }
+        /// <summary>
+        /// Empties all six CLMCOBE conflict slots. The heading text is left as it is.
+        /// </summary>
+        public void ClearCLMCOBEAwayPeriodConflicts()
+        {
+            for (int slot = 1; slot <= 6; slot++)
+                SetCLMCOBEAwayPeriodConflict(slot, "", default);
+        }
+        /// <summary>
         /// LMMO part dates follow the same rule as the CLMCOBE part dates.
         /// </summary>
         public DateTime CLMLMMOPart1NotScheduledDate { get; set; }
@@ -848,6 +915,33 @@
             get { return CLMLMMOPart6NotScheduledDate != default; }
         }
         /// <summary>
+        /// Sets the display string and date of LMMO part slot 1 to 6 together and notifies both
+        /// plus IsCLMLMMOPartNNotScheduled. Any other slot number throws.
+        /// </summary>
+        public void SetCLMLMMOPartNotScheduled(int slot, string display, DateTime date)
+        {
+            display = display ?? "";
+            switch (slot)
+            {
+                case 1: CLMLMMOPart1NotScheduledDisplay = display; CLMLMMOPart1NotScheduledDate = date; break;
+                case 2: CLMLMMOPart2NotScheduledDisplay = display; CLMLMMOPart2NotScheduledDate = date; break;
+                case 3: CLMLMMOPart3NotScheduledDisplay = display; CLMLMMOPart3NotScheduledDate = date; break;
+                case 4: CLMLMMOPart4NotScheduledDisplay = display; CLMLMMOPart4NotScheduledDate = date; break;
+                case 5: CLMLMMOPart5NotScheduledDisplay = display; CLMLMMOPart5NotScheduledDate = date; break;
+                case 6: CLMLMMOPart6NotScheduledDisplay = display; CLMLMMOPart6NotScheduledDate = date; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+            RaiseSlotChanged($"CLMLMMOPart{slot}NotScheduledDisplay", $"CLMLMMOPart{slot}NotScheduledDate", $"IsCLMLMMOPart{slot}NotScheduled");
+        }
+        /// <summary>
+        /// Empties all six LMMO part slots. The heading text is left as it is.
+        /// </summary>
+        public void ClearCLMLMMOPartsNotScheduled()
+        {
+            for (int slot = 1; slot <= 6; slot++)
+                SetCLMLMMOPartNotScheduled(slot, "", default);
+        }
+        /// <summary>
         /// LMMO conflict dates use the same default-means-empty rule.
         /// </summary>
         public DateTime CLMLMMOAwayPeriodConflict1Date { get; set; }
@@ -875,5 +969,32 @@
         {
             get { return CLMLMMOAwayPeriodConflict4Date != default; }
         }
+        /// <summary>
+        /// Sets the display string and date of LMMO conflict slot 1 to 6 together and notifies
+        /// both plus HasCLMLMMOAwayPeriodConflictN. Any other slot number throws.
+        /// </summary>
+        public void SetCLMLMMOAwayPeriodConflict(int slot, string display, DateTime date)
+        {
+            display = display ?? "";
+            switch (slot)
+            {
+                case 1: CLMLMMOAwayPeriodConflict1Display = display; CLMLMMOAwayPeriodConflict1Date = date; break;
+                case 2: CLMLMMOAwayPeriodConflict2Display = display; CLMLMMOAwayPeriodConflict2Date = date; break;
+                case 3: CLMLMMOAwayPeriodConflict3Display = display; CLMLMMOAwayPeriodConflict3Date = date; break;
+                case 4: CLMLMMOAwayPeriodConflict4Display = display; CLMLMMOAwayPeriodConflict4Date = date; break;
+                case 5: CLMLMMOAwayPeriodConflict5Display = display; CLMLMMOAwayPeriodConflict5Date = date; break;
+                case 6: CLMLMMOAwayPeriodConflict6Display = display; CLMLMMOAwayPeriodConflict6Date = date; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+            RaiseSlotChanged($"CLMLMMOAwayPeriodConflict{slot}Display", $"CLMLMMOAwayPeriodConflict{slot}Date", $"HasCLMLMMOAwayPeriodConflict{slot}");
+        }
+        /// <summary>
+        /// Empties all six LMMO conflict slots. The heading text is left as it is.
+        /// </summary>
+        public void ClearCLMLMMOAwayPeriodConflicts()
+        {
+            for (int slot = 1; slot <= 6; slot++)
+                SetCLMLMMOAwayPeriodConflict(slot, "", default);
+        }
     }
 }
